GetAvailableServices always quotes all four national services, one remote rate call after another, even when the customer only cares about one or two of them. The caller waits for every call and then has to throw results away. Let a caller say which of the four services to quote, using their existing names, so that only those are requested. Results keep today's order, and a name given twice is quoted once. An empty selection quotes nothing. A name that is not one of the four is rejected with an ArgumentException before any quoting starts. Callers that give no selection get what they get today.

GetAvailableServices takes a Shipment and nothing else, then runs the same three-line block four times: call ObtenerTiempoDeEntregaByServicio with a literal service name, check that ServiceId and PublicPrice are both nonzero, add the result to the list. The set of names is baked into the body, so there is no way to ask for fewer. The comment at the top of the class says there is one call per service, which makes the cost of a quote proportional to the number of names tried.

That is wasteful when the caller already knows what it wants. A screen that offers only the economy service still waits for three express quotes that it will discard. The calls run in sequence, so their waiting times add up. Filtering the returned list afterwards gives the right answer but saves none of that time, so the choice has to be known before the calls are made.

The smallest opening for this is an optional second argument on GetAvailableServices, a sequence of names that defaults to null. The quoting helper in Cotizador calls the method with just the shipment and stores the result, and that call still compiles and still means all four services. I prefer this to a second public method, because the work is the same and only the set of names differs.

A caller can already get a single quote by calling ObtenerTiempoDeEntregaByServicio itself, since it is public and takes a name. That is a poor substitute. It hands back a Service even after a failure, as the comment above its return says, so each caller would have to repeat the check on id and price. It would also have to split the shipment into sender, recipient and packages. Keeping the selection in GetAvailableServices leaves that filter in one place.

I want the selection to use the names that the file already uses, such as "NACIONAL EXPRÉS", and not the numeric codes. The names are what the public method accepts today, while the codes belong to the carrier's interface and are only assigned inside the switch. The names carry accents and must match exactly, though, so asking callers to retype them is asking for mistakes. Exposing them as public constants lets a caller refer to them safely, and the plain strings work just as well.

The same constants can label the cases of the serviceCode switch. At present each name is written once in a call and again in a case, and a comment warns that the two must agree or the request goes out with an empty code. Once both sides use the constant, a spelling difference between them cannot arise. I leave the switch as a switch instead of turning it into a dictionary, because a null description simply falls to the default case today, whereas a dictionary lookup with a null key throws. The codes 11, 65, 07 and 54 stay paired with the same names.

The four calls then collapse into a loop over the selected names, with the same id and price check inside. The order of the full list is fixed by an array: economy, express, priority express, express plus, exactly the sequence of the present calls. Without a selection the loop makes the same four calls with the same arguments in the same order, so the resulting list is built the same way.

With a selection, I go through that fixed array and keep the names that were asked for, instead of going through the caller's sequence. Two things follow from that. The results always come in the familiar order whatever order the caller used, and a name that appears twice is quoted only once. Following the caller's order would need a separate step to drop repeats, and it would make the order of the result depend on something like the order in which boxes were ticked.

Take a caller that wants "NACIONAL EXPRÉS PLUS" and "NACIONAL EXPRÉS". Under the present lines it can only pass the shipment, four calls go out with codes 11, 65, 07 and 54, and the two unwanted results have to be picked out of the list. Under the new lines it passes the two names and two calls go out, first with 65 and then with 54. If both come back with an id and a price, the list holds the express service followed by express plus.

Now take the unaccented "NACIONAL EXPRES". Given directly to ObtenerTiempoDeEntregaByServicio it matches no case, so serviceCode stays empty, and that remains so. Given as a selection it could be ignored quietly, but the caller would then receive an empty list and read it as no availability. I therefore throw an ArgumentException that lists the unknown names and the valid ones. The check covers the whole selection before the loop starts, so one bad name among good ones does not leave a partly made quote behind. A null entry inside the selection counts as unknown too.

The file's own habit is to write failures to the console and return what it has, and I depart from it here on purpose. That habit covers a remote service that may fail through nobody's fault. A wrong name is a mistake in the calling code and should show up the first time it runs. Only callers that pass a selection can ever meet the exception, so nothing that works now is affected.

Null and empty need separate meanings. Null is the default and means no preference, hence all four. An empty sequence is an explicit choice of nothing, so it returns an empty list without any call. Treating empty as everything would surprise a caller whose filter happened to remove every name, and would cost it the very calls it meant to avoid. The incoming sequence is also copied to a list once, so a lazily produced one is not run repeatedly while it is checked and matched.

One point deserves care. The existing summary says the calls share the same Contact objects and that the first call fills in country codes which the later ones then find present. With a selection, the first call may be for a different service than economy. Callers that supply country codes up front are probably untouched by this. For blank codes it still has to be checked whether a service quoted first is treated the same as when it is quoted second. I keep the remark in the summary, reworded to cover any number of calls, and leave the filling itself alone.

The tests that matter most are about which names get through. With no selection, all four names should come out in the fixed order. With two names in reverse order, those two should come out in the fixed order, and a repeated name should come out once. An empty selection should give an empty list, and an unaccented name mixed with a valid one should throw before anything is sent. The last two need no remote service at all, while the others need the rate call replaced or a look at the requests going out. Each constant should also be checked against its code, since the switch now depends on them.

@@ -1,6 +1,7 @@
 /*
  * Quotes UPS services for a Shipment through the UPS rate SOAP client, with one call per service.
- * GetAvailableServices asks ObtenerTiempoDeEntregaByServicio for four fixed national service names
+ * GetAvailableServices asks ObtenerTiempoDeEntregaByServicio for four fixed national service names,
+ * or for only those of the four that its caller selects,
  * and keeps only results that have a nonzero id and price. Each call maps the name to a UPS
  * service code and builds a rate request with shipper, ship-from, ship-to, packages, totals and a
  * pickup date. It sends the request, looks up the matching local Service record through
@@ -44,13 +45,41 @@
         private const string UNIT_IN = "IN";      
         private const string US_COUNTRY_CODE = "US";
 
-
-
-        /// <summary>
-        /// Makes four calls in sequence on the same Contact objects, so country codes filled in by
-        /// the first call are already present for the other three.
-        /// </summary>
-        public List<Service> GetAvailableServices(Shipment shipment)
+        /// <summary>
+        /// Service names that GetAvailableServices accepts as a selection and that the serviceCode
+        /// switch maps to a code. International shipments are requested under these names too.
+        /// </summary>
+        public const string SERVICE_ECONOMICO = "NACIONAL ECONÓMICO";
+        public const string SERVICE_EXPRES = "NACIONAL EXPRÉS";
+        public const string SERVICE_EXPRES_PRIORITARIO = "NACIONAL EXPRÉS PRIORITARIO";
+        public const string SERVICE_EXPRES_PLUS = "NACIONAL EXPRÉS PLUS";
+
+        /// <summary>
+        /// Every service that can be quoted, in the order in which they are requested and returned.
+        /// </summary>
+        private static readonly string[] QUOTABLE_SERVICES =
+        {
+            SERVICE_ECONOMICO,
+            SERVICE_EXPRES,
+            SERVICE_EXPRES_PRIORITARIO,
+            SERVICE_EXPRES_PLUS
+        };
+
+
+
+        /// <summary>
+        /// Makes one call per selected service, in sequence on the same Contact objects, so country
+        /// codes filled in by the first call are already present for the ones after it.
+        /// </summary>
+        /// <param name="shipment">Shipment to quote.</param>
+        /// <param name="requestedServices">
+        /// Names of the services to quote, spelled as in the SERVICE_ constants. Null quotes all
+        /// four and an empty selection quotes none. Order and repeats make no difference.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A requested name is not one of the four; nothing has been quoted at that point.
+        /// </exception>
+        public List<Service> GetAvailableServices(Shipment shipment, IEnumerable<string> requestedServices = null)
         {
             Contact cSender = shipment.Sender;
             Contact cRecipient = shipment.Recipient;
@@ -58,23 +87,14 @@
             List<Service> services = new List<Service>();         
 
 
-            // Each name must match a case of the serviceCode switch exactly, accents included, or
-            // it is sent with an empty code.
-            Service service = ObtenerTiempoDeEntregaByServicio(cSender, cRecipient, cPackages, "NACIONAL ECONÓMICO");
-            if (service.ServiceId != 0 && service.PublicPrice != 0)
-                services.Add(service);
-
-            service = ObtenerTiempoDeEntregaByServicio(cSender, cRecipient, cPackages, "NACIONAL EXPRÉS");
-            if(service.ServiceId != 0 && service.PublicPrice != 0)
-                services.Add(service);
-
-            service = ObtenerTiempoDeEntregaByServicio(cSender, cRecipient, cPackages, "NACIONAL EXPRÉS PRIORITARIO");
-            if (service.ServiceId != 0 && service.PublicPrice != 0)
-                services.Add(service);
-
-            service = ObtenerTiempoDeEntregaByServicio(cSender, cRecipient, cPackages, "NACIONAL EXPRÉS PLUS");
-            if (service.ServiceId != 0 && service.PublicPrice != 0)
-                services.Add(service);
+            // Each selected name is a case of the serviceCode switch; a service that is not
+            // selected costs no call.
+            foreach (string serviceName in SelectServiceNames(requestedServices))
+            {
+                Service service = ObtenerTiempoDeEntregaByServicio(cSender, cRecipient, cPackages, serviceName);
+                if (service.ServiceId != 0 && service.PublicPrice != 0)
+                    services.Add(service);
+            }
 
 
             return services;
@@ -200,16 +220,16 @@
                 string serviceCode = "";
                 switch (serviceDescription)
                 {
-                    case "NACIONAL ECONÓMICO":
+                    case SERVICE_ECONOMICO:
                         serviceCode = "11";
                         break;
-                    case "NACIONAL EXPRÉS":
+                    case SERVICE_EXPRES:
                         serviceCode = "65";
                         break;
-                    case "NACIONAL EXPRÉS PRIORITARIO":
+                    case SERVICE_EXPRES_PRIORITARIO:
                         serviceCode = "07";
                         break;
-                    case "NACIONAL EXPRÉS PLUS":
+                    case SERVICE_EXPRES_PLUS:
                         serviceCode = "54";
                         break;
                     default:
@@ -404,6 +424,29 @@
             return service;
         }
 
+        /// <summary>
+        /// Narrows QUOTABLE_SERVICES to the requested names, keeping its order and each name once.
+        /// </summary>
+        private static List<string> SelectServiceNames(IEnumerable<string> requestedServices)
+        {
+            if (requestedServices == null)
+                return QUOTABLE_SERVICES.ToList();
+
+            List<string> requested = requestedServices.ToList();
+
+            // A misspelled name, a missing accent included, would otherwise look like a service
+            // without availability.
+            List<string> unknown = requested.Where(name => !QUOTABLE_SERVICES.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown services: {0}. Valid services: {1}.", string.Join(", ", unknown), string.Join(", ", QUOTABLE_SERVICES)),
+                    "requestedServices");
+            }
+
+            return QUOTABLE_SERVICES.Where(name => requested.Contains(name)).ToList();
+        }
+
 
     }
 }
